The event history of an account only ever grows: every logged event is added to the list of its kind and nothing drops old ones, so a long-lived account carries an ever longer saved history. Let the game set how many events of each kind are kept, with the oldest going first. The limit should also hold for history already in memory or loaded later. Without a limit, everything is kept as today.

Logging an event finds or creates the list for its kind, appends the event and marks the list dirty. Loading an account deserializes whatever string was saved for each kind and puts the full list into History. Neither step looks at the length, so a kind that receives events regularly grows for as long as the account exists. Since a list is saved as one serialized string, each new event probably also means writing all the old ones again.

I want an upper bound that the game can choose, not a fixed number. Tournament code looks up started events in the Tournaments list, and a constant picked here could silently drop one that is still needed. So the limit is a public property, MaxEventsPerKind, starting at 0, which means keep everything. Until somebody sets it, logging and loading give the same lists as now. Negative values are stored as 0, so there is only one way to say "no limit".

The bound has to hold at three moments: when an event is logged, when a saved history is loaded, and when the limit itself is set. Trimming only on logging would be smaller, but a long saved list would then stay long until the next event of its kind arrives, and lowering the limit would seem to do nothing. All three go through one Trim method. It removes from the front, because events are appended and the oldest therefore sit first. It works on the existing list and does not build a new one, so code that already holds an EventsList keeps looking at the live data. Whenever it removes something it marks the list dirty; otherwise a history shortened on load would come back at full length next time.

Take a saved list of five events, A to E, with a limit of 3. Today loading yields all five, and logging F makes six. With the limit, loading finds an excess of 2, drops A and B and leaves C, D, E marked dirty; logging F then gives an excess of 1 and leaves D, E, F. With the limit at 0, the same steps still give five and then six events. A list of exactly three has an excess of 0 and is neither changed nor marked dirty by trimming.

A test should pin down that the newest events survive in their order, that 0 and a negative value keep everything, that lowering the limit shortens lists already in History, and that a longer saved history is cut on load and marked dirty. It should also check that each kind is counted separately. Whoever picks a limit for the game still has to check that it comfortably exceeds the number of tournaments that can be open at once, since the trimming goes by age alone and does not know which events are still in use.

@@ -49,6 +49,21 @@
 
 	public Dictionary<ServerEventType, EventsList> History { get; private set; } = new Dictionary<ServerEventType, EventsList>();
 
+	/// <summary>
+	/// The most events kept of each kind, the oldest being dropped first; 0 keeps them all.
+	/// </summary>
+	public int MaxEventsPerKind
+	{
+		get { return m_MaxEventsPerKind; }
+		set
+		{
+			m_MaxEventsPerKind = Math.Max(0, value);
+			foreach (EventsList list in History.Values)
+				Trim(list);
+		}
+	}
+
+	private int m_MaxEventsPerKind;
 	private ulong m_AccountID;
 	#endregion
 
@@ -96,7 +111,10 @@
 		{
 			string saved = PlayerPrefsController.GetString(PrefsKey(type));
 			if (!string.IsNullOrEmpty(saved))
+			{
 				History[type] = new EventsList() { List = (List<ServerEventArgs>)s_Serializer.Deserialize(new StringReader(saved)) };
+				Trim(History[type]);
+			}
 		}
 	}
 
@@ -112,6 +130,19 @@
 			History[_Args.Type] = list = new EventsList();
 		list.List.Add(_Args);
 		list.SetDirty();
+		Trim(list);
+	}
+
+	/// <summary>
+	/// Drops the oldest events of a list that holds more than MaxEventsPerKind.
+	/// </summary>
+	private void Trim(EventsList _List)
+	{
+		int excess = _List.List.Count - m_MaxEventsPerKind;
+		if (m_MaxEventsPerKind == 0 || excess <= 0)
+			return;
+		_List.List.RemoveRange(0, excess);
+		_List.SetDirty();
 	}
 
 	private string PrefsKey(ServerEventType _Type)
